Callers of DNColor have no way to tell whether a name given to FromName was recognised: an unknown name quietly yields an all-zero color. They also cannot tell whether the current color is a theme-dependent system color. Both answers should be available from the color itself.

DNColor wraps a System.Drawing Color. Callers can read it back through GetA, GetB, GetG, GetR and GetColorName. The doc comment on FromName already notes the trap: an unrecognised name does not throw. It produces a color that is not a known color, with every component at zero. Nothing public lets a caller find that out. GetColorName returns the name it was given, so it looks fine. The channel getters return 0, which cannot be told apart from a real transparent black. The underlying Color already knows the answer through IsKnownColor, but that flag never leaves the wrapper.

The fix is two boolean queries in the same style as the getters. IsKnownColor returns _value.IsKnownColor and IsSystemColor returns _value.IsSystemColor. I considered making FromName throw on unknown names instead. That would change behaviour that the comment documents and that callers may rely on, so I leave FromName as it is. I only update its comment to point at the new way to check. IsNamedColor would be no help, because Color.FromName marks even an unknown name as named. IsSystemColor is worth exposing as well. A color from FromKnownColor with an entry such as Highlight follows the user's theme rather than a fixed ARGB value, and a caller applying it to BackColor or ForeColor may want to know that.

Some examples. FromName("Red") gives IsKnownColor true and IsSystemColor false. FromName("NotAColor") gives false and false, while GetColorName still returns "NotAColor" and GetR returns 0. FromKnownColor(DNEnumKnownColor.Highlight) gives true and true. FromArgb(255, 255, 0, 0) gives IsKnownColor false even though the channels match Red, because Color keeps track of how it was created. A fresh DNColor holds default(Color), so both methods return false.

Nothing else has to change. The internal Color property and the existing methods keep their results. A test should pin down the unknown-name case and the Highlight case, and check that a later From call replaces the flags along with the color.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// An unrecognised name does not throw; it gives a color that is not a known color and
-        /// whose components are all zero.
+        /// whose components are all zero. Call IsKnownColor afterwards to find out whether the
+        /// name was recognised.
         /// </summary>
         public void FromName(string name)
         {
@@ -88,6 +89,23 @@
         public int GetR()
         {
             return this._value.R;
+        }
+
+        /// <summary>
+        /// True when the color came from FromKnownColor or from FromName with a recognised name.
+        /// A color built by FromArgb or FromRgb is never known, even if its channels match one.
+        /// </summary>
+        public bool IsKnownColor()
+        {
+            return this._value.IsKnownColor;
+        }
+
+        /// <summary>
+        /// True when the color is a system color, whose value follows the current desktop theme.
+        /// </summary>
+        public bool IsSystemColor()
+        {
+            return this._value.IsSystemColor;
         }
     } // end-class
 
